A search dropdown that remembers its size reopens at exactly the width and height that were last stored, whatever they are. If a user drags it down to a sliver, or stretches it far across a large monitor, it comes back that way every time, and the code that sets up the button has no say in it. Let that code state a smallest and a largest size for a remembered dropdown when it reopens, with width and height judged separately. Both limits are optional, cloned buttons carry them too, and buttons that set none behave as they do today.

When both stored values are present, DropDown builds a Size straight from them and assigns it to PreferredDropDownSize. The only test on the way is that neither value is null. Nothing asks whether the numbers make sense for the dropdown about to open, so any integer pair that was once stored is taken at face value.

The stored pair comes from the resize handler, which writes the width and height of the control's parent each time it runs. That is right as a record of what the user did, but it means one careless drag decides every later opening. The user can drag again, provided the dropdown is still big enough to handle comfortably. The code that owns the button can do nothing: it may set a preferred size of its own, but a complete saved pair replaces it.

What is missing is a range within which a remembered size is acceptable. Only the code that configures the button knows what that range is, because it depends on what the dropdown shows. A fixed range inside the class would be a guess, and it would change the size at which existing dropdowns reopen. So I want two optional properties, MinimumRestoredSize and MaximumRestoredSize, both of type System.Drawing.Size, written out in full as the existing assignment already does.

An auto-property of that type starts at zero by zero, which gives me a natural meaning for "not set": a dimension of zero or less imposes no limit. The same rule lets a caller limit only one direction, for example a minimum width of 300 with a height of 0. No separate flag is needed, and the search editor that sets SizeChangeKey from its parent's grid settings key keeps getting what it gets now, since it sets neither limit.

Take a saved size of 60 by 40. Today PreferredDropDownSize becomes 60 by 40. With a minimum of 300 by 200 it becomes 300 by 200. Now take a saved 1600 by 150 with the same minimum and a maximum of 800 by 600. Today that reopens at 1600 by 150; with the limits the width comes down to 800 and the height goes up to 200. A saved 500 by 400 lies inside both limits and passes through unchanged, and with no limits set all three pairs come out exactly as they went in.

The limits could instead be applied in the handler, so that only acceptable sizes are ever stored. I prefer to apply them on reading. Sizes that are already stored would otherwise escape the limits until the next resize, and those are precisely the ones that cause trouble. It also keeps the store a plain record of the last resize, so if a caller later widens the range, an untouched saved value can take effect again. The handler keeps its two writes, and I only add a comment there saying that the limits are not its concern.

One consequence deserves honesty. If a dropdown reopens at a limited size and the user then resizes it, the handler stores the parent's actual width and height, so the earlier out-of-range value is gone. That seems right, because the newer size is what the user last chose. The limits also do not stop someone from dragging past them while the dropdown is open; they take hold at the next opening. Restricting the live drag would be a different feature and probably belongs to the base control's own resize handling.

The two limits can contradict each other, say a minimum width of 500 and a maximum of 400. Throwing from a setter would make the order of assignment matter when a caller changes both, so I settle it by precedence: the minimum is checked first and the maximum last, and the width ends at 400. A dropdown that is somewhat too small is easier to live with than one that spills over the screen. The comment on the maximum states this, so that nobody has to work it out from the helper.

Copying matters as well. InitializeFrom carries over the callback and AutoFocus by hand, so a new property on this class is lost on a clone unless it is added there. A clone without its limits would reopen at the raw saved size as soon as it was given a key, and that would be hard to trace. Both limits are therefore copied alongside AutoFocus, and the summary at the top of the class, which says what gets copied, has to mention them.

Tests should pin the arithmetic through PreferredDropDownSize: below the minimum, above the maximum, exactly on a limit, one dimension left at zero, contradictory limits, and no limits at all. A further case should check that when only one of the two values is saved, the preferred size stays untouched even with limits set, since they sit inside the existing null check. A last one should clone a button and compare both limits. Whether opening the dropdown at a preferred size raises AfterDropDownResize by itself still has to be checked, because in that case the limited size would be stored straight away.

@@ -1,9 +1,10 @@
 /*
  * A dropdown editor button that runs a caller-supplied callback before each dropdown and, when
  * SizeChangeKey is set, remembers the dropdown's size. Setting the key creates a settings store
- * under a prefixed name. DropDown reads the saved width and height from it and hooks
- * AfterDropDownResize, whose handler writes the new size back; CloseUp unhooks it. Clone and
- * InitializeFrom copy the callback and AutoFocus.
+ * under a prefixed name. DropDown reads the saved width and height from it, brings them within
+ * MinimumRestoredSize and MaximumRestoredSize where those are set, and hooks AfterDropDownResize,
+ * whose handler writes the new size back; CloseUp unhooks it. Clone and InitializeFrom copy the
+ * callback, AutoFocus and the two size limits.
  */
 using System;
 using Infragistics.Win;
@@ -22,6 +23,14 @@
         
 		public Action<SearchDropDownEditorButton> PrepareForDropDownEvent { get; set; }
 
+		// The smallest size at which a remembered dropdown reopens. Width and height are limited
+		// separately; zero or less means no limit for that dimension, which is the default.
+		public System.Drawing.Size MinimumRestoredSize { get; set; }
+
+		// The largest size at which a remembered dropdown reopens, with the same meaning of zero.
+		// Where it is smaller than MinimumRestoredSize, this limit wins.
+		public System.Drawing.Size MaximumRestoredSize { get; set; }
+
 		public override void DropDown()
 		{
 			var prepareForDropDown = PrepareForDropDownEvent;
@@ -39,7 +48,8 @@
 			// preferred size stays.
 			if (savedWidthValue != null && savedHeightValue != null)
 			{
-				PreferredDropDownSize = new System.Drawing.Size((int)savedWidthValue, (int)savedHeightValue);
+				// Only a saved size is limited; a preferred size set by the caller is left alone.
+				PreferredDropDownSize = LimitRestoredSize((int)savedWidthValue, (int)savedHeightValue);
 			}
 			// Removing first keeps repeated dropdowns from stacking duplicate handlers.
 			AfterDropDownResize -= SearchDropDownEditorButton_AfterDropDownResize;
@@ -55,6 +65,7 @@
 		private void SearchDropDownEditorButton_AfterDropDownResize(object sender, EventArgs e)
 		{
 			// Stores the size of the dropdown control's parent, which is what the user resized.
+			// It is stored as it is; the restore limits apply only when it is read back.
 			_stringSettings.SetInt32(savedWidthKey, this.Control.Parent.Width);
 			_stringSettings.SetInt32(savedHeightKey, this.Control.Parent.Height);
 		}
@@ -69,6 +80,27 @@
 
 		private const string savedWidthKey = "sizeWidth";
 		private const string savedHeightKey = "sizeHeight";
+
+		private System.Drawing.Size LimitRestoredSize(int savedWidth, int savedHeight)
+		{
+			var width = LimitLength(savedWidth, MinimumRestoredSize.Width, MaximumRestoredSize.Width);
+			var height = LimitLength(savedHeight, MinimumRestoredSize.Height, MaximumRestoredSize.Height);
+			return new System.Drawing.Size(width, height);
+		}
+
+		private static int LimitLength(int length, int minimum, int maximum)
+		{
+			if (minimum > 0 && length < minimum)
+			{
+				length = minimum;
+			}
+			// Checked last, so that the maximum wins over a contradicting minimum.
+			if (maximum > 0 && length > maximum)
+			{
+				length = maximum;
+			}
+			return length;
+		}
 
 		public override object Clone()
 		{
@@ -88,6 +120,8 @@
 
 			PrepareForDropDownEvent = searchDropDownButton.PrepareForDropDownEvent;
 			AutoFocus = searchDropDownButton.AutoFocus;
+			MinimumRestoredSize = searchDropDownButton.MinimumRestoredSize;
+			MaximumRestoredSize = searchDropDownButton.MaximumRestoredSize;
 		}
 	}
 }
